Character models only get their limbs bound when the LeftArm, RightArm, LeftLeg and RightLeg objects are direct children of the model's root. Many rigged models nest limbs under a body or hip object. For those models the limb lookup quietly comes back empty, and the Character is initialised without arms or legs. Building a character should also find limbs placed deeper in the model's hierarchy. Flat models must bind exactly as they do today, so existing prefabs keep working and artists are not forced to flatten their rigs.

Today `BuildCharacter(CharacterData)` instantiates the model prefab and takes its root transform as `trans`. It then looks up each limb with `trans.Find(LEFT_ARM)` and the matching calls for the other three names. `Transform.Find` with a plain name and no slash checks only the immediate children of the transform. If a model has the hierarchy root → Body → LeftArm, `trans.Find("LeftArm")` returns null. That null goes straight into `character.Init(trans, leftArm, ...)`. Nothing warns about it, so the character simply ends up without that limb. The root cause is that the lookup assumes one exact layout of the model.

I want a small per-limb lookup with two steps. It first does what the code does now, `root.Find(partName)`. If that finds nothing, it does a breadth-first walk through everything below the root and returns the first transform whose `name` equals the part name. Because the direct-child lookup runs first, any model that binds today gets exactly the same transforms. The deeper search only runs in the case that currently yields null, so no existing prefab can change behaviour.

I choose breadth-first over a recursive depth-first search on purpose. Suppose a rig has a limb name twice, for example a real "LeftArm" under Body and a helper "LeftArm" further down under a prop. Breadth-first returns the shallowest match, which is almost always the real limb. Depth-first would depend on child order across whole subtrees. I also considered letting `CharacterData` carry explicit paths for each limb, since `Transform.Find` accepts "Body/LeftArm". That would mean a data change for every character and a change to a type used elsewhere. A name search keeps the fix inside this class and needs no new data. The queue uses `Queue<Transform>` from System.Collections.Generic, which the file already imports, and walks children with Unity's `foreach (Transform child in ...)`. No new import is needed.

Two examples. Take a flat model with direct children LeftArm, RightArm, LeftLeg and RightLeg. Both the old and the new code bind all four through the direct `Find`. Now take a nested model: root → Hips → LeftLeg and RightLeg, and root → Torso → LeftArm and RightArm. The old code passes four nulls to `Init`. The new code finds nothing among the direct children, walks to Hips and Torso, and binds all four transforms. If a limb really is missing from the model, the search goes through the whole hierarchy and still returns null. That matches today's result for a missing limb, and whatever `Init` does with a null limb stays as it is.

A few edge cases. The walk starts from the root's children, not the root itself, so a root that happens to carry a limb name is never bound as its own limb. This is the same as `Find`. Like `Transform.Find`, the child enumeration includes inactive objects, so a limb that starts disabled is still found. Name matching is exact and case-sensitive, the same as today. Model hierarchies are small, and the walk happens once per limb per character build, so its cost does not matter compared to the instantiation around it.

Outside the bind block, the class header comment and the limb-name constants should say that limbs may sit at any depth. The comment at the bind site should say the same, so the comments stay true. Callers see no signature change. `BuildCharacter(string)` and `PrefabForCharacter` keep their shapes, and the gameplay screen keeps calling `BuildCharacter(characterId)` as before. The only difference a caller can notice is that nested models now arrive with their limbs bound instead of null.

A test should build three models. The first is a flat one, to check that binding is unchanged. The second nests limbs two levels deep, to check that all four are found. The third has the same limb name at two depths, to check that the shallower one wins. A last case should confirm that a model missing a limb still yields null for that limb only.

@@ -1,7 +1,8 @@
 /*
  * Builds playable characters: it finds a CharacterData by id, loads its prefab from Resources,
  * instantiates it beside a copy of the holder prefab, and hands the holder's Character component
- * the model's root and four limb transforms.
+ * the model's root and four limb transforms. Limbs are looked up by name as direct children of
+ * the root first and, failing that, anywhere deeper in the model's hierarchy.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 
 namespace DiscoDave {
     public class GameData {
+        // Names of the limb objects in a character model; they may be nested at any depth
+        // below the model's root.
         const string LEFT_ARM = "LeftArm";
         const string RIGHT_ARM = "RightArm";
         const string LEFT_LEG = "LeftLeg";
@@ -51,16 +54,43 @@
 
             Transform trans = characterGo.transform;
 
-            // bind body parts
-            Transform leftArm = trans.Find(LEFT_ARM);
-            Transform rightArm = trans.Find(RIGHT_ARM);
-            Transform leftLeg = trans.Find(LEFT_LEG);
-            Transform rightLeg = trans.Find(RIGHT_LEG);
+            // bind body parts; limbs may sit at any depth below the model root
+            Transform leftArm = FindBodyPart(trans, LEFT_ARM);
+            Transform rightArm = FindBodyPart(trans, RIGHT_ARM);
+            Transform leftLeg = FindBodyPart(trans, LEFT_LEG);
+            Transform rightLeg = FindBodyPart(trans, RIGHT_LEG);
 
             // update character with body parts
             character.Init(trans, leftArm, rightArm, leftLeg, rightLeg);
 
             return character;
         }
+
+        // Prefers a direct child with the given name, as Transform.Find does; if there is none,
+        // searches the whole hierarchy below root breadth-first so the shallowest match wins.
+        // Returns null when no transform below root has that name.
+        static Transform FindBodyPart(Transform root, string partName) {
+            Transform direct = root.Find(partName);
+            if (direct != null) {
+                return direct;
+            }
+
+            var pending = new Queue<Transform>();
+            foreach (Transform child in root) {
+                pending.Enqueue(child);
+            }
+
+            while (pending.Count > 0) {
+                Transform current = pending.Dequeue();
+                if (current.name == partName) {
+                    return current;
+                }
+                foreach (Transform child in current) {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
     }
 }
